When the item recapitulation in variant 1 is printed for an element other than the Objekt itself, for example a Splneni, its title still reads only "Rekapitulace položek objektu". It never says which object is meant, so printouts from different objects carry the same heading and are easy to mix up on paper. In that case the title should go on with the object's znacka and nazev, on one line and exactly as entered, including any quotation marks. A printout of the Objekt itself, or of an object with neither value filled in, should keep today's title.

The title of variant 1 is a fixed piece of text. The formula field nazev_sestavy always receives "Rekapitulace položek objektu" wrapped in double quotes, whatever element the print was started from. The wording speaks of an object, yet nothing in it identifies one.

That is harmless when the printed element is the Objekt, because its own values are merged into the data set through dsPrvek and the layout can probably show them. It is a real gap when the element sits below the Objekt. What gets merged then is the order in dsZakazka and the element in dsPrvek; neither merge carries the object's own names. Two elements with similar names under different objects can therefore give pages with the same heading.

The information is close at hand. The method already finds the Objekt ancestor in prvRekap and asks it for properties, but only for kod, which goes into slot 2 of the print arguments. Asking for znacka and nazev in the same VratVlastnosti call brings the names along without a second request. The kod column is read by name right after that, so the wider result does not disturb it. These two property names are probably valid on an Objekt, since the same pair is requested for the printed element, which can be an Objekt; a quick print from below an object will confirm it.

I considered merging dsObjekt into dsData and letting the Crystal layout show it. That would need a new field in the report file and would risk a clash of table names with the element data that is merged the same way. Extending the text of a formula field that is already filled in code keeps the whole change here and leaves the layout alone.

The title has to be composed while prvekVlastnost still refers to the printed element, because it is moved up to the order later in the method. So I build it directly after reading the object's properties and hold it in a local variable until the formula fields are set. The string is also built for variants 2 and 3, which set no formula fields, so there it is simply unused; the cost is two extra columns and a short concatenation.

The condition is the element type. If TypPrvku is Objekt, the base title comes back untouched, because repeating the object's own name in its own heading adds nothing. For any other type the object's znacka and nazev follow the base title, separated by spaces. DBNull turns into an empty string through ToString, so a missing znacka leaves just the nazev and the reverse, with no stray space after the trim. If both are empty the heading falls back to the base title.

Putting user data into a formula brings a risk the constant text never had. The formula text is a string literal in Crystal syntax, so a double quote inside a name would end the literal early and the report would fail on a broken formula. Crystal reads two consecutive double quotes as one, so the quoting moves into one small helper that doubles them. It also turns line breaks into spaces, since a literal should stay on one line and a heading should too. The version field goes through the same helper, and its value is unchanged for an ordinary number.

Take a Splneni under an object with znacka "SO 101" and nazev "Most přes potok". Today the formula text is "Rekapitulace položek objektu" including the outer quotes; with the new lines it is "Rekapitulace položek objektu SO 101 Most přes potok", again in outer quotes. With an empty znacka and the nazev Hala "A", the formula text becomes "Rekapitulace položek objektu Hala ""A""" and the page shows Hala "A" as entered. Printing the Objekt itself gives the same formula text before and after.

Two things still need a look on paper. The title field in the layout has some fixed width, and a long nazev may wrap or be clipped; I do not shorten names in code, because cutting off part of an object's name silently is worse than adjusting the field. UpdateReportObjectsLocalization also runs after the formulas are set, as it does today. If it translates by matching the whole title text, the longer title would stay in Czech, so that has to be checked in a localized client.

A test should pin down the heading for a Splneni with both values, with only one of them, and with neither, plus the Objekt case that must stay word for word as it is. A name with a double quote and one with a line break belong there too, because those are the inputs that could break the formula. The version field deserves one check as well: base number "12" with Typ_sestavy 1 must still give "12.1" inside the quotes.

@@ -3,7 +3,8 @@
  * the settings row. VytvorDataSet packs nine positional arguments for the print service, starting
  * with the printed element, the variant and the kod of its Objekt ancestor, and the service
  * returns the item data. Variant 1 uses a Crystal report and adds the settings table, the header,
- * the order and element names and two formula fields. Variants 2 and 3 use an empty report and
+ * the order and element names and two formula fields; the title field also names the Objekt when
+ * another element is printed. Variants 2 and 3 use an empty report and
  * only add the settings table. The report object is fixed on the first read of Report, while
  * CisloSestavy reads Typ_sestavy on every call.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     internal class ObjectItemsRecapReport : ReportBase
     {
+        /// <summary>
+        /// Title of variant 1, without the object it is printed for.
+        /// </summary>
+        private const string ZakladNazvuSestavy = "Rekapitulace položek objektu";
+
         private string _cisloSestavy = "";
      
 
@@ -118,7 +124,11 @@
             // prvRekap is the Objekt ancestor; it is also cast to IVarianta and IRstrom below to
             // read KodRStrom for slot 8.
             prvRekap = VratPredchudceTypu(prvekVlastnost, AspeSdilene.Enums.TYP_UZLU.Objekt);
-            DataSet dsObjekt = prvRekap.VratVlastnosti(new string[] { "kod"});
+            DataSet dsObjekt = prvRekap.VratVlastnosti(new string[] { "kod", "znacka", "nazev" });
+
+            // Built here, while prvekVlastnost is still the printed element; variant 1 moves it up
+            // to the order further down. Only variant 1 prints the title.
+            string nazevSestavy = VratNazevSestavy(prvekVlastnost, dsObjekt.Tables[0].Rows[0]);
 
             if (dsObjekt.Tables[0].Rows[0]["kod"] != DBNull.Value)
             {
@@ -216,14 +226,11 @@
                         dsData.Merge(dsPrvek);
 
                         ((CrystalDecisions.CrystalReports.Engine.ReportDocument)Report).DataDefinition.FormulaFields["verze_sestavy"].Text =
-                            "\"" + _cisloSestavy + "." + TabulkaNastaveni.Rows[0]["Typ_sestavy"].ToString() + "\"";
+                            VratTextVzorce(_cisloSestavy + "." + TabulkaNastaveni.Rows[0]["Typ_sestavy"].ToString());
 
                         ((CrystalDecisions.CrystalReports.Engine.ReportDocument)Report).DataDefinition.FormulaFields["nazev_sestavy"].Text =
-                            "\"Rekapitulace položek objektu\"";
-
-
-                        // The two formula fields set just above wrap their text in double quotes,
-                        // so the report formulas read the version and title as string literals.
+                            VratTextVzorce(nazevSestavy);
+
                         dsData.AcceptChanges();
 
                         this.UpdateReportObjectsLocalization();
@@ -260,6 +267,35 @@
             return dsData;
         }
 
+        /// <summary>
+        /// Returns the title of variant 1. When the printed element is not the Objekt itself, the
+        /// znacka and nazev of the Objekt follow the base title; empty values are left out.
+        /// </summary>
+        private static string VratNazevSestavy(AspeServer.Interface.IPrvek vstPrvek, DataRow radekObjektu)
+        {
+            if (vstPrvek.TypPrvku == AspeSdilene.Enums.TYP_UZLU.Objekt)
+            {
+                return ZakladNazvuSestavy;
+            }
+
+            // DBNull gives an empty string here.
+            string znacka = radekObjektu["znacka"].ToString().Trim();
+            string nazev = radekObjektu["nazev"].ToString().Trim();
+
+            return (ZakladNazvuSestavy + " " + (znacka + " " + nazev).Trim()).Trim();
+        }
+
+        /// <summary>
+        /// Wraps the text in double quotes, so the report formula reads it as a string literal.
+        /// Quotes inside the text are doubled and line breaks become spaces.
+        /// </summary>
+        private static string VratTextVzorce(string text)
+        {
+            string radek = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            return "\"" + radek.Replace("\"", "\"\"") + "\"";
+        }
+
 
 
 
